A scenario's alternative and calculation options can only be switched between local and inherited through separate calls for each direction. Code that already holds the state as a bool has to branch every time. Let callers apply that bool directly for both choices, without forcing existing data brokers to change.

The header comment describes the present shape: an alternative or a set of calculation options is either local to a scenario or inherited, and the switch is made through the MakeAlternative and MakeCalculationOptions Local and Inherited pairs. The direction is therefore part of the method name. Elsewhere the same state travels as a bool: InsertAlternativeID and InsertCalculationOptionsID are called with a trailing true, and GetIsCalculationOptionsLocal is tested in an if. Anyone carrying a state from one scenario to another, or taking it from a checkbox, has to turn the bool back into a choice of two methods, and getting that branch backwards is easy.

The obvious home would be two more members on the interface, but DaoScenarioManagerDataBroker implements it directly, so every new member would stop it compiling until it had a body. A default body in the interface would depend on a newer language version and runtime than this project may target. Extension methods in the same namespace avoid both problems: they need only the four Make methods, they work for any implementation, and a caller holding an IScenarioManagerDataBroker reaches them like ordinary members. I name them after the existing GetIs readers so that reading and writing look like a pair.

For scenario 5 and alternative type 3, a caller holding false must today pick MakeAlternativeInherited(5, 3) itself. With the new method it passes 5, 3 and false, and that same call is made; true leads to MakeAlternativeLocal(5, 3). Calculation options behave the same way with a numerical engine type ID.

I deliberately do not compare with the current state first. The SQLite broker looks up the parent's alternative when making one inherited, so a repeated call may probably refresh the ID, and skipping it would make the bool form differ from the direct call. A test with a recording broker should pin down that each bool value triggers exactly one matching Make call, with the IDs in the right order, for both alternatives and calculation options. The header comment also has to mention the second route, since it presents the pairs as the only switch.

@@ -2,7 +2,8 @@
  * Declares per-scenario state in a scenario tree: the active time step and time increment, the
  * alternative chosen for each alternative type, and the calculation options chosen for each
  * numerical engine type. Both choices can be local to a scenario or inherited, switched by the
- * MakeAlternative and MakeCalculationOptions Local and Inherited pairs. A scenario also records
+ * MakeAlternative and MakeCalculationOptions Local and Inherited pairs, or from a bool through the
+ * extension methods that follow the interface. A scenario also records
  * which numerical engine type name is active for each result record type name.
  */
 using Syrofen.Support.Support;
@@ -50,4 +51,26 @@
         string GetActiveNumericalEngineTypeName(int scenarioID, string resultRecordTypeName);
         void SetActiveNumericalEngineTypeName(int scenarioID, string resultRecordTypeName, string numericalEngineTypeName);
     }
+
+    /// <summary>
+    /// Switches a choice to local (true) or inherited (false) by calling the matching Make method.
+    /// </summary>
+    public static class ScenarioManagerDataBrokerExtensions
+    {
+        public static void SetIsAlternativeLocal(this IScenarioManagerDataBroker broker, int scenarioID, int alternativeTypeID, bool isLocal)
+        {
+            if (isLocal)
+                broker.MakeAlternativeLocal(scenarioID, alternativeTypeID);
+            else
+                broker.MakeAlternativeInherited(scenarioID, alternativeTypeID);
+        }
+
+        public static void SetIsCalculationOptionsLocal(this IScenarioManagerDataBroker broker, int scenarioID, int numericalEngineTypeID, bool isLocal)
+        {
+            if (isLocal)
+                broker.MakeCalculationOptionsLocal(scenarioID, numericalEngineTypeID);
+            else
+                broker.MakeCalculationOptionsInherited(scenarioID, numericalEngineTypeID);
+        }
+    }
 }
